The logical-disk performance result lists its five disk counters in three separate places: the properties, the constructor that builds them, and the list of WMI property names it asks for. Adding or reordering a counter means editing all three by hand, and a slip in one silently drops a counter or requests a property nobody reads. Callers that want one particular metric also have to know which property holds it. The counters should be defined once, keep their current order and property names, and be retrievable by their PerformanceMetric value.

Today the class repeats the same five metrics three times. Each has an auto-property with a private setter. The constructor calls `props.GetWMICounter` once per metric and assigns each result to its property inside the `_counterList.Add` call. `GetPropNames` then spells out "DiskReadsPerSec", "DiskWritesPerSec", "AvgDiskQueueLength", "PercentDiskTime" and "PercentIdleTime" again as string literals. Nothing ties the three together. If a sixth counter is added to the constructor but not to `GetPropNames`, the WMI query probably does not fetch that property, and nothing warns about it.

The second gap is lookup. `Counters` gives an ordered, read-only view. The performance job iterates it, but the object itself cannot answer "give me the counter for this metric". A caller holding a `PerformanceMetric` would have to switch over the five properties.

My plan is a single private static array, `CounterMetrics`, holding the five `PerformanceMetric` values in the current order: reads, writes, queue length, disk time, idle time. The constructor loops over it. For each metric it calls `props.GetWMICounter(metric)`, appends the result to `_counterList` and stores it in a new `_countersByMetric` dictionary. The five named properties become getters that read the dictionary through a public `GetCounter(PerformanceMetric)`. `GetCounter` uses `TryGetValue` and returns null for a metric the class does not collect. `GetPropNames` builds its result from "Name", then each metric's enum name, then the four frequency and timestamp names.

I considered keeping the properties as auto-properties and only adding a dictionary next to them. That leaves two stores that can drift, and it does not remove the repetition. I also considered keeping a separate table of property-name strings next to the enum. In these lines the enum members and the WMI property names are spelled the same, so `ToString()` on each metric gives exactly the strings the literal array holds today. A second table would just bring back the duplication. The frequency and timestamp names are not counters and have no enum members, so they stay as literals inside `GetPropNames`.

Outward behaviour stays the same. `GetPropNames` still returns ten names in the same order: "Name", DiskReadsPerSec, DiskWritesPerSec, AvgDiskQueueLength, PercentDiskTime, PercentIdleTime, Frequency_PerfTime, Frequency_Sys100NS, Timestamp_PerfTime, Timestamp_Sys100NS. The collector passes that array straight to its base class, so the query is unchanged. `GetWMICounter` is still called five times, in the same order, once per metric. If it throws part way through, it throws at the same point as before. If it returns null for a metric, that null still lands in `_counterList`, and the matching property still returns null, now by way of the dictionary. `Counters` keeps wrapping `_counterList`, so iteration order is unchanged. The property setters were private, so removing them affects no caller. Reading `disk.Name` and iterating `disk.Counters` still compile and behave as before.

Two examples. For a disk whose `Name` is "C:", `PercentIdleTime` today is the fifth object that `GetWMICounter` produced and the fifth entry of `Counters`. After the change it is still that same object. `GetCounter(PerformanceMetric.PercentIdleTime)` returns it as well, and `Counters[4]` is reference-equal to both. For a `PerformanceMetric` value outside the five, `GetCounter` returns null instead of throwing a `KeyNotFoundException`. Since the enum probably covers many non-disk metrics, that seems the friendlier contract.

The private parameterless constructor still works. Both collections come from field initializers, so an instance built that way has empty collections, and every counter property returns null, as the unset auto-properties did. `CounterMetrics` is a static readonly field initialised before any instance exists, so the loop never sees it empty. It is a mutable array, but it is private and never handed out.

The header comment needs a correction. It describes each counter as a property plus a list entry, and should now also mention the single metric list and lookup by metric. The `Counters` summary about order stays true as written. A test should check that `GetPropNames` returns exactly the ten strings above in that order. It should also build an instance from stub properties and confirm that each named property, the matching `GetCounter` call and the matching `Counters` entry are the same object. Finally, a metric outside the five should give null.

@@ -1,7 +1,8 @@
 /*
  * Holds one logical-disk performance WMI result: the disk name plus five WMIPerfCounter objects,
- * each built by GetWMICounter from a PerformanceMetric value. Each counter is exposed as its own
- * property and is also kept, in construction order, in a list that Counters wraps read-only.
+ * each built by GetWMICounter from a PerformanceMetric value. The metrics are listed once, in
+ * CounterMetrics; each counter is exposed as its own property, can be looked up by metric through
+ * GetCounter, and is also kept, in construction order, in a list that Counters wraps read-only.
  * GetPropNames requests the counter properties together with frequency and timestamp properties
  * that the constructor does not read by name.
  */
@@ -14,13 +15,25 @@
     internal class WMIPerfLogicalDisk
     {
         public string Name { get; private set; }
-        public WMIPerfCounter DiskReadsPerSec { get; private set; }
-        public WMIPerfCounter DiskWritesPerSec { get; private set; }
-        public WMIPerfCounter AvgDiskQueueLength { get; private set; }
-        public WMIPerfCounter PercentDiskTime { get; private set; }
-        public WMIPerfCounter PercentIdleTime { get; private set; }
+        public WMIPerfCounter DiskReadsPerSec { get { return GetCounter(PerformanceMetric.DiskReadsPerSec); } }
+        public WMIPerfCounter DiskWritesPerSec { get { return GetCounter(PerformanceMetric.DiskWritesPerSec); } }
+        public WMIPerfCounter AvgDiskQueueLength { get { return GetCounter(PerformanceMetric.AvgDiskQueueLength); } }
+        public WMIPerfCounter PercentDiskTime { get { return GetCounter(PerformanceMetric.PercentDiskTime); } }
+        public WMIPerfCounter PercentIdleTime { get { return GetCounter(PerformanceMetric.PercentIdleTime); } }
+
+        // The counters read for each disk, in the order they are built and listed by Counters.
+        // The enum names double as the WMI property names requested by GetPropNames.
+        private static readonly PerformanceMetric[] CounterMetrics = new PerformanceMetric[]
+        {
+            PerformanceMetric.DiskReadsPerSec,
+            PerformanceMetric.DiskWritesPerSec,
+            PerformanceMetric.AvgDiskQueueLength,
+            PerformanceMetric.PercentDiskTime,
+            PerformanceMetric.PercentIdleTime
+        };
 
         private List<WMIPerfCounter> _counterList = new List<WMIPerfCounter>();
+        private Dictionary<PerformanceMetric, WMIPerfCounter> _countersByMetric = new Dictionary<PerformanceMetric, WMIPerfCounter>();
         
         private WMIPerfLogicalDisk() { }
 
@@ -30,11 +43,12 @@
             // "\", because string concatenation treats null as empty.
             Name = props.GetString("Name") + "\\";
 
-            _counterList.Add(DiskReadsPerSec = props.GetWMICounter(PerformanceMetric.DiskReadsPerSec));
-            _counterList.Add(DiskWritesPerSec = props.GetWMICounter(PerformanceMetric.DiskWritesPerSec));
-            _counterList.Add(AvgDiskQueueLength = props.GetWMICounter(PerformanceMetric.AvgDiskQueueLength));
-            _counterList.Add(PercentDiskTime = props.GetWMICounter(PerformanceMetric.PercentDiskTime));
-            _counterList.Add(PercentIdleTime = props.GetWMICounter(PerformanceMetric.PercentIdleTime));           
+            foreach (PerformanceMetric metric in CounterMetrics)
+            {
+                WMIPerfCounter counter = props.GetWMICounter(metric);
+                _counterList.Add(counter);
+                _countersByMetric[metric] = counter;
+            }
         }
 
         /// <summary>
@@ -52,19 +66,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the counter read for the given metric, or null when this class does not collect it.
+        /// </summary>
+        public WMIPerfCounter GetCounter(PerformanceMetric metric)
+        {
+            WMIPerfCounter counter;
+            if (_countersByMetric.TryGetValue(metric, out counter))
+                return counter;
+            return null;
+        }
+
         internal static string[] GetPropNames()
         {
-            return new string[] {"Name", 
-                                 "DiskReadsPerSec",
-                                 "DiskWritesPerSec",
-                                 "AvgDiskQueueLength",
-                                 "PercentDiskTime",
-                                 "PercentIdleTime",
-                                 "Frequency_PerfTime",
-                                 "Frequency_Sys100NS",
-                                 "Timestamp_PerfTime",
-                                 "Timestamp_Sys100NS" 
-                                };
+            List<string> names = new List<string> { "Name" };
+            foreach (PerformanceMetric metric in CounterMetrics)
+                names.Add(metric.ToString());
+            names.AddRange(new string[] {"Frequency_PerfTime",
+                                         "Frequency_Sys100NS",
+                                         "Timestamp_PerfTime",
+                                         "Timestamp_Sys100NS"
+                                        });
+            return names.ToArray();
         }
     }
 }
